The minute-by-minute conversion of old ZIP backups always takes the first ten files it finds. If those ten are damaged, or tied up by a USB copy, every round spends itself on them and the healthy archives behind them are never converted. An archive whose ZIP has to stay also goes through the conversion again each time, and a backups folder that cannot be listed once ends the background work until restart. One stuck archive or a passing folder problem should not hold back the rest, and finished conversions should not be repeated.

The background pass looks up `Draredor-*.zip` in the backups folder once a minute, cuts the list with `.Take(10)` and only then looks at each file. The cut comes before anything is known about the files. An archive skipped because a USB task is copying it uses one of the ten places, and so does one whose conversion throws.

Nothing survives from one round to the next. The catch logs a warning with the exception type and moves on, and a minute later the same file is in the same place in the listing. The enumeration gives no promised order, but for an unchanged folder it is in practice stable, so the same ten come first each time.

Take a folder with twelve ZIPs where the first ten are damaged. Today round one fails on those ten and logs ten warnings; round two does exactly the same, and so does every later round. Files eleven and twelve are perfectly good and are never touched. With the new behaviour round one still fails on ten and stops there, since ten pieces of work is the limit. In round two, a minute later, those ten are waiting out a two-minute pause, so the loop passes over them and converts eleven and twelve.

Raising the limit is the obvious alternative, but it only moves the threshold, and the bound exists so that the work after startup stays small. I keep ten and change what it counts. Only an archive that was really worked on, successfully or not, takes a place. One that is waiting, being copied, or outside the folder is passed over for free. The list therefore has to be complete, which costs one directory listing of file names per round.

A failed archive needs a pause that grows. A fixed pause would do for ten bad files, but a larger pile of them would keep coming due together and crowd out the others again. I start at two minutes and double: 2, 4, 8, 16, 32, and from the sixth failure on one hour, because 64 minutes goes over the cap. Two minutes rather than one matters, because rounds are a minute apart and a one-minute pause would already be over when the next round begins.

The cap is one hour and not a day because a failure is not always the archive's own fault. The pending-task queue is read inside the same try, so an unreadable queue or a full disk is charged to whichever archives happen to be up. Once that cause goes away, an hour is the longest any of them should still be waiting. I count such failures towards the ten as well; otherwise a broken queue would run through the whole folder and log one warning per ZIP in a single round.

The second waste is in the conversion itself. `BackupProtection.ProtectLegacyAsync` is called before it is known whether the ZIP can go. If a USB task starts copying in the meantime, or `File.Delete` throws because another program has the file open, the ZIP stays, and the next round that reaches it calls the conversion again. Whether that method notices its own earlier output still has to be checked; remembering the path it returned makes the answer unimportant here.

Suppose an archive converts well but its deletion throws an `IOException`. Today the next round converts it again and tries the deletion again, every minute. Under the new code the path of the copy is stored as soon as the conversion returns, the archive pauses for two minutes, and the next attempt goes straight to the USB references and the deletion. If the copy has been removed in the meantime, `File.Exists` says so and the conversion runs again, so a ZIP is never deleted on the strength of a copy that is gone.

The remembered path brings one danger of its own: somebody may put a different ZIP under the same name. Reusing the old copy then would delete content that was never converted. So what is remembered is tied to the file's last write time, and a different time starts from nothing. That has a pleasant side effect, since replacing a damaged ZIP with a sound one clears its pause and it is tried in the next round.

I keep all this in memory inside the service. Writing it beside the backups would mean a new stored format to look after, for knowledge that is cheap to regain: after a restart every remaining ZIP is simply tried again. The service is registered as a hosted service, so one instance runs one loop and the dictionary needs no lock. Entries for files no longer in the folder are dropped at each listing, which covers both ZIPs we delete and ZIPs a user removes.

The listing has its own weakness. It runs outside the try that guards each file, and the outer catch only accepts a cancellation on shutdown. An `IOException` from a drive that is briefly away therefore ends `ExecuteAsync`, and by default the .NET host treats a faulted background service as a reason to stop. I want that case to log a warning, give an empty round and let the next minute try again. I catch only `IOException` and `UnauthorizedAccessException`, so a programming error still surfaces, and what is remembered stays untouched when the listing fails.

Several things stay as they are on purpose. The ten-second start, the minute between rounds, the check that a path lies within the backups folder, the skip for an archive being copied and the condition for deleting the ZIP all keep their present form. The warning for a failed archive keeps its text too. What an operator will notice is that it appears less often for the same bad file, and that a transient failure is retried after roughly two minutes instead of one.

The pause uses `DateTimeOffset.UtcNow`. Should the system clock be set back, a waiting archive stays aside longer by that amount, and a restart clears it. I accept that for a housekeeping job rather than bring in a second notion of time.

A test should pin the starvation case first: ten archives that fail and two that convert, where the two are gone by the end of the second round. After that come a ZIP that cannot be deleted, which must be converted only once over two attempts, and the same ZIP with its copy removed, which must be converted again. A replaced file with a new write time has to be tried without waiting. An archive in the copying state must not use up one of the ten places, and a listing that throws must leave the service running for the next round.

@@ -4,7 +4,8 @@
  * diagnostics report and the background pass both work under the backups folder derived from
  * `LocalFiles`. The report compares the network contract fixed at startup with the settings
  * currently on disk. It also merges sync state and the newest backup. The background pass updates
- * pending USB copy tasks so that they point at the protected copy before the ZIP is deleted.
+ * pending USB copy tasks so that they point at the protected copy before the ZIP is deleted. An
+ * archive that fails waits longer after each failure, so that it does not hold back the others.
  */
 using System.IO.Compression;
 using System.Net.Http.Headers;
@@ -123,8 +124,30 @@
 public sealed class LegacyBackupProtector(LocalFiles files, ILogger<LegacyBackupProtector> logger)
     : BackgroundService
 {
+    // Archives worked on in one round, whether they succeed or fail.
+    private const int BatchSize = 10;
+    // The pause after a first failure; it doubles with each further one up to the longest.
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan LongestRetry = TimeSpan.FromHours(1);
+
+    // What earlier rounds learned about one ZIP file.
+    private sealed class ArchiveProgress
+    {
+        // Ties the other values to one content of the file; a replaced ZIP starts again.
+        public DateTime WrittenUtc { get; init; }
+        public int Failures { get; set; }
+        public DateTimeOffset Next { get; set; }
+        // Set once the conversion is done, even if the ZIP could not be deleted yet.
+        public string? ProtectedCopy { get; set; }
+    }
+
+    // Kept in memory only, so a restart tries every remaining ZIP again. Only the loop in
+    // ExecuteAsync uses it, so it needs no lock.
+    private readonly Dictionary<string, ArchiveProgress> progress = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
-    /// Waits 10 seconds, then once a minute protects up to 10 legacy ZIP files; it ends quietly on
+    /// Waits 10 seconds, then once a minute works on up to 10 legacy ZIP files. Files that are
+    /// waiting after a failure or being copied do not count towards the 10. It ends quietly on
     /// shutdown.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -139,24 +162,30 @@
                     // The trailing separator keeps the prefix check from accepting a sibling
                     // folder such as "Backups2".
                     string folder = Path.GetFullPath(files.Backups) + Path.DirectorySeparatorChar;
-                    foreach (string file in Directory.EnumerateFiles(files.Backups, "Draredor-*.zip")
-                        .Take(10).ToArray())
+                    int worked = 0;
+                    foreach (string file in ListArchives())
                     {
+                        // The limit counts work done, not files seen, so skipped archives never
+                        // keep the ones behind them from their turn.
+                        if (worked == BatchSize) break;
                         if (stoppingToken.IsCancellationRequested) return;
                         try
                         {
                             string archive = Path.GetFullPath(file);
                             // Skips any file whose full path resolves outside the backups folder.
                             if (!archive.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) continue;
+                            var known = ProgressOf(file);
+                            // Still pausing after an earlier failure.
+                            if (known.Next > DateTimeOffset.UtcNow) continue;
                             var queue = new PendingDeviceTasks(files.Root);
                             // An archive a USB task is copying is left untouched and retried on a
                             // later pass.
                             if (queue.Read().Any(t => t.Kind == "usb" && t.State == "copying"
                                 && string.Equals(t.LocalArchive, archive, StringComparison.OrdinalIgnoreCase)))
                                 continue;
-                            // Runs the conversion on the thread pool and yields the protected
-                            // copy's path; the token only stops the work from starting.
-                            string protectedCopy = await Task.Run(() => BackupProtection.ProtectLegacyAsync(archive), stoppingToken);
+                            // Converts the ZIP, unless an earlier round already did and only the
+                            // references or the deletion are left.
+                            string protectedCopy = await ProtectedCopyAsync(archive, known, stoppingToken);
                             bool busy = false;
                             foreach (var task in queue.Read().Where(t => t.Kind == "usb"
                                 && string.Equals(t.LocalArchive, archive, StringComparison.OrdinalIgnoreCase)))
@@ -185,15 +214,80 @@
                             if (!busy && !queue.Read().Any(t => t.Kind == "usb"
                                 && string.Equals(t.LocalArchive, archive, StringComparison.OrdinalIgnoreCase)))
                                 File.Delete(archive);   // Every USB reference now uses the protected copy.
+                            worked++;
                         }
                         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { return; }
-                        catch (Exception exception) { logger.LogWarning("No se pudo proteger una copia ZIP antigua: {Error}", exception.GetType().Name); }
+                        catch (Exception exception)
+                        {
+                            // A failure counts too, so a shared cause such as an unreadable queue
+                            // does not run through the whole folder in one round.
+                            worked++;
+                            Postpone(file);
+                            logger.LogWarning("No se pudo proteger una copia ZIP antigua: {Error}", exception.GetType().Name);
+                        }
                     }
                 }
                 await Task.Delay(TimeSpan.FromMinutes(1), stoppingToken);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
+    }
+
+    /// <summary>
+    /// Lists every legacy ZIP and forgets those that are gone. A folder that cannot be listed
+    /// gives an empty round, and the next round tries again.
+    /// </summary>
+    private string[] ListArchives()
+    {
+        try
+        {
+            string[] archives = Directory.EnumerateFiles(files.Backups, "Draredor-*.zip").ToArray();
+            foreach (string gone in progress.Keys.Except(archives, StringComparer.OrdinalIgnoreCase).ToArray())
+                progress.Remove(gone);
+            return archives;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning("No se pudo leer la carpeta de copias ZIP antiguas: {Error}", exception.GetType().Name);
+            return [];
+        }
+    }
+
+    // Returns what is known about the file, or a fresh entry when it is new or was replaced.
+    private ArchiveProgress ProgressOf(string file)
+    {
+        DateTime written = File.GetLastWriteTimeUtc(file);
+        if (!progress.TryGetValue(file, out var known) || known.WrittenUtc != written)
+        {
+            known = new ArchiveProgress { WrittenUtc = written };
+            progress[file] = known;
+        }
+        return known;
+    }
+
+    /// <summary>
+    /// Yields the path of the protected copy. A remembered copy is used only while it still
+    /// exists; otherwise the conversion runs on the thread pool, and the token only stops it from
+    /// starting.
+    /// </summary>
+    private static async Task<string> ProtectedCopyAsync(string archive, ArchiveProgress known,
+        CancellationToken stoppingToken)
+    {
+        if (known.ProtectedCopy is string finished && File.Exists(finished)) return finished;
+        string created = await Task.Run(() => BackupProtection.ProtectLegacyAsync(archive), stoppingToken);
+        known.ProtectedCopy = created;
+        return created;
+    }
+
+    // Pauses the archive for 2, 4, 8, 16 and 32 minutes, then for an hour after every failure.
+    private void Postpone(string file)
+    {
+        // Without an entry the failure came before anything was known; the next round retries.
+        if (!progress.TryGetValue(file, out var known)) return;
+        known.Failures++;
+        TimeSpan wait = FirstRetry;
+        for (int i = 1; i < known.Failures && wait < LongestRetry; i++) wait *= 2;
+        known.Next = DateTimeOffset.UtcNow + (wait < LongestRetry ? wait : LongestRetry);
     }
 }
 
